Seventeen scripts for TP80P_1 copy a text field from the related TP80 record unchanged. Each spells out the same read and write in full, so the field name is typed once for the source and again for the target. With neighbours such as E16, E16b and E16c, a slip in one of those names is easy to make and hard to spot. State the rule for these text copies once, so that each script only says which field it copies. Script names, target fields, values and occurrences must all stay exactly as they are today.

The text copies in this class all have the same two-statement body. A script reads a string from the related TP80 record with GetRelatedValueStr, then hands it to Context.Assign for TP80P_1, at the occurrence given by Context.CurrentMultiple(). The only thing that varies between them is the field name, and it appears twice in every body: bare in the read, and with the TP80P_ prefix in the write.

That repetition is the weakness. The relation between source and target is a fixed rule, yet the header says only that most target names follow it; a reader has to compare two literals in each script to be sure that it holds. The E16, E16b and E16c scripts show the risk best. They sit next to each other and differ by one trailing letter, so a body pasted from one to another with only half of it adjusted would still compile and would quietly fill a field with its neighbour's text.

I want one private method, CopyText, that takes the context and the source field name. It does the read and the write, and builds the target name by putting TP80P_ in front of the source name. Each script then becomes a single call with a single literal. I have checked the rule against all seventeen pairs: TP80_1 goes to TP80P_TP80_1, TP80_12 to TP80P_TP80_12, E22a to TP80P_E22a, and the others follow the same way with their suffix letters unchanged.

The alternative that the code suggests is a helper with separate source and target parameters. It would remove the repeated calls but keep the repeated name, which is the part that can go wrong. Since no pair here breaks the prefix rule, a second parameter would only offer flexibility that none of these scripts uses. A field that one day needs a different target name can still have its body written out in full.

Another option is to replace the scripts with a loop over a table of field names. I reject that because there is one public static method per field, and the method names encode the target, so they are probably looked up or called individually from elsewhere. All the script methods therefore keep their names, their visibility and their CurrentContextCS parameter. CopyText is private and does not carry the _Script ending, so it should not be mistaken for one of them.

I limit this to plain text copies from TP80. The header already says that E6, E20 and Print1 derive their value, so they do not fit a method that passes the value through untouched. TP80_2 reads Autorisation from TPF_1_W, which is a different record and a name that does not follow the prefix rule. The numeric and checkbox copies would need helpers of their own typed to other getters; the text group is the largest block of identical bodies, and one method covers it completely.

Take the E14 script running for occurrence 2, with the related TP80 record holding "ABC" in E14. Today it reads "ABC" and assigns it to TP80P_E14 at occurrence 2. With the new body it calls CopyText with "E14", which reads the same field, forms "TP80P_" + "E14", and makes the same assignment at the same occurrence. For E16b holding an empty string, both forms assign the empty string to TP80P_E16b, because neither tests or alters the value.

The order of the calls also stays the same: the related value is read first, then CurrentMultiple() is evaluated as an argument, then Assign runs. The value remains typed as string, so the same Assign overload is chosen. The one technical difference is that the target name is now put together at run time instead of being a literal. That matters only if Assign compared names by reference, which is very unlikely but is the one thing I would confirm. Elsewhere in the program, code reads TP80P_Print1 and writes TP80P_Print5 on this record; neither is a text copy, so neither is affected.

Two comments need attention. The header describes most scripts as plain copies, and it should now say that the text ones from TP80 go through the shared method, so that someone adding a field knows where to look. The comment in the E16c script says that the field is read with GetRelatedValueStr like its neighbours; that call moves out of the body, so the comment should name CopyText instead. Its conclusion, that all three values come from the same record, still holds.

A test should pin down the mapping and not the helper itself. Give a context a different string in every one of the seventeen TP80 fields, run each script for an occurrence other than the first, and check that exactly the matching TP80P_ field receives its own string at that occurrence. Distinct values matter most for E16, E16b and E16c, and for the E22 and E24 pairs, since a swap there would go unnoticed if the inputs were equal. An empty string is worth including as one input, to show that it is passed on as it is.

@@ -4,7 +4,8 @@
  * that value with Context.Assign into a TP80P_1 field at the occurrence given by
  * Context.CurrentMultiple(), and most target names are the source name with a TP80P_ prefix.
  * Nearly all scripts read the related TP80 record, while TP80_2 reads Autorisation from TPF_1_W.
- * Most are plain copies, and E6, E20 and Print1 derive their value. No script reads a TP80P_1
+ * Most are plain copies, the text ones from TP80 going through CopyText, while E6, E20 and Print1
+ * derive their value. No script reads a TP80P_1
  * field, so the shown scripts do not depend on each other's order.
  */
 using System.Drawing;
@@ -25,10 +26,17 @@
             // each get their own value.
             Context.Assign("TP80P_1", "TP80P_TP80_2", Context.CurrentMultiple(), Val);
         }
+        /// <summary>
+        /// Copies a text field of the related TP80 record into the TP80P_1 field of the same name with a TP80P_ prefix.
+        /// </summary>
+        private static void CopyText(CurrentContextCS Context, string Field)
+        {
+            string Val = Context.GetRelatedValueStr("TP80", Field);
+            Context.Assign("TP80P_1", "TP80P_" + Field, Context.CurrentMultiple(), Val);
+        }
         public static void TP80P_1_TP80P_TP80_1_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "TP80_1");
-            Context.Assign("TP80P_1", "TP80P_TP80_1", Context.CurrentMultiple(), Val);
+            CopyText(Context, "TP80_1");
         }
         public static void TP80P_1_TP80P_E6_Script(CurrentContextCS Context)
         {
@@ -55,40 +63,33 @@
         }
         public static void TP80P_1_TP80P_E14_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E14");
-            Context.Assign("TP80P_1", "TP80P_E14", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E14");
         }
         public static void TP80P_1_TP80P_TP80_12_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "TP80_12");
-            Context.Assign("TP80P_1", "TP80P_TP80_12", Context.CurrentMultiple(), Val);
+            CopyText(Context, "TP80_12");
         }
         public static void TP80P_1_TP80P_E16c_Script(CurrentContextCS Context)
         {
-            // E16c is read with GetRelatedValueStr, like its neighbours E16 and E16b, so all
+            // E16c is copied with CopyText, like its neighbours E16 and E16b, so all
             // three come from the same record.
-            string Val = Context.GetRelatedValueStr("TP80", "E16c");
-            Context.Assign("TP80P_1", "TP80P_E16c", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E16c");
         }
         public static void TP80P_1_TP80P_E16_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E16");
-            Context.Assign("TP80P_1", "TP80P_E16", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E16");
         }
         public static void TP80P_1_TP80P_E16b_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E16b");
-            Context.Assign("TP80P_1", "TP80P_E16b", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E16b");
         }
         public static void TP80P_1_TP80P_E18_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E18");
-            Context.Assign("TP80P_1", "TP80P_E18", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E18");
         }
         public static void TP80P_1_TP80P_E18b_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E18b");
-            Context.Assign("TP80P_1", "TP80P_E18b", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E18b");
         }
         public static void TP80P_1_TP80P_E20_Script(CurrentContextCS Context)
         {
@@ -101,28 +102,23 @@
         }
         public static void TP80P_1_TP80P_E21_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E21");
-            Context.Assign("TP80P_1", "TP80P_E21", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E21");
         }
         public static void TP80P_1_TP80P_E22a_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E22a");
-            Context.Assign("TP80P_1", "TP80P_E22a", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E22a");
         }
         public static void TP80P_1_TP80P_E22b_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E22b");
-            Context.Assign("TP80P_1", "TP80P_E22b", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E22b");
         }
         public static void TP80P_1_TP80P_E24a_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E24a");
-            Context.Assign("TP80P_1", "TP80P_E24a", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E24a");
         }
         public static void TP80P_1_TP80P_E24b_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E24b");
-            Context.Assign("TP80P_1", "TP80P_E24b", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E24b");
         }
         public static void TP80P_1_TP80P_TP80_43_Script(CurrentContextCS Context)
         {
@@ -150,8 +146,7 @@
         }
         public static void TP80P_1_TP80P_E34_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E34");
-            Context.Assign("TP80P_1", "TP80P_E34", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E34");
         }
         public static void TP80P_1_TP80P_E38_Script(CurrentContextCS Context)
         {
@@ -160,18 +155,15 @@
         }
         public static void TP80P_1_TP80P_E40_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E40");
-            Context.Assign("TP80P_1", "TP80P_E40", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E40");
         }
         public static void TP80P_1_TP80P_E41_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E41");
-            Context.Assign("TP80P_1", "TP80P_E41", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E41");
         }
         public static void TP80P_1_TP80P_E42_Script(CurrentContextCS Context)
         {
-            string Val = Context.GetRelatedValueStr("TP80", "E42");
-            Context.Assign("TP80P_1", "TP80P_E42", Context.CurrentMultiple(), Val);
+            CopyText(Context, "E42");
         }
         public static void TP80P_1_TP80P_E65_Script(CurrentContextCS Context)
         {
